When a file grows past the size limit, the size-check helper deletes it outright, so the whole log history is lost at once. Callers should be able to choose to keep the oversized file as a single backup copy instead. The current deleting behaviour must remain the default.

Today `CheckFileSizeAndTruncate(path, overflowSize)` asks `IsFileSizeOverflowSize` whether the file is larger than the limit. If it is, the method calls `DeleteFile`. The log writer probably runs this check with the 10485760-byte default before it appends. Crossing the limit therefore wipes everything written so far, and nothing is left to look at after a problem that happened just before the rollover. The name says "truncate", but no shortening ever happens. The only choice is to keep the whole file or lose it.

I want an opt-in way to keep the file. The existing two-argument signature stays and passes `false` to a new three-argument overload, so current callers behave exactly as before. With the flag set, the oversized file is renamed to `path + ".bak"` through the existing `MoveFile`. Any earlier backup is removed first with `DeleteFile`, because `File.Move` refuses to overwrite. That keeps at most one old copy on disk and stops growth without a limit.

I considered really truncating the file in place, for example by copying its tail. That means reading and rewriting up to the limit's worth of bytes on every rollover, and it cuts lines in the middle. A numbered rotation of several backups is more than this helper needs. A single rename is cheap and matches how the rest of the class already works.

On the edge cases, `MoveFile` returns false rather than throwing. If the rename fails, for example because the file is locked or the old backup could not be removed, the method falls back to deleting the file. The oversized file survives the check only if `DeleteFile` also fails, just as today. A missing file gives -1 from `GetFileSize`, so neither path is taken. A null path gives the same -1, because `File.Exists(null)` is false. Both `DeleteFile` and `MoveFile` already guard against empty strings.

Take a 12 MB `log.txt` with the 10485760 limit. Under the present code it is deleted. Under the new code with `keepBackup` set to true, it becomes `log.txt.bak`, replacing any earlier `log.txt.bak`, and `log.txt` is gone. With the flag false it is deleted as before. A 5 MB file is left untouched in every case.

A test should cover three things. The backup must replace an existing `.bak` file. The original must be gone afterwards. The two-argument call must still produce no backup.

@@ -275,14 +275,32 @@
         public static void CheckFileSizeAndTruncate(string path)
         {
             // The default limit is 10485760 bytes, that is 10 × 1024 × 1024. A larger file is
-            // deleted outright rather than shortened.
+            // deleted outright rather than shortened; the overload taking keepBackup can keep it
+            // as a single backup copy instead.
             CheckFileSizeAndTruncate(path, 10485760L);
         }
 
         public static void CheckFileSizeAndTruncate(string path, long overflowSize)
         {
+            CheckFileSizeAndTruncate(path, overflowSize, false);
+        }
+
+        public static void CheckFileSizeAndTruncate(string path, long overflowSize, bool keepBackup)
+        {
             if (IsFileSizeOverflowSize(path, overflowSize))
             {
+                if (keepBackup)
+                {
+                    // Any previous backup is replaced, so at most one old copy remains. If the
+                    // rename fails, the file is deleted as in the default behaviour.
+                    string backupPath = path + ".bak";
+                    DeleteFile(backupPath);
+                    if (MoveFile(path, backupPath))
+                    {
+                        return;
+                    }
+                }
+
                 DeleteFile(path);
             }
         }
